While a track plays out its last stretch, the mini player sends that track's unlock trigger again on every frame. It should send the trigger once each time playback reaches that stretch, so one listen does not flood the unlock system with identical requests.

The check at the end of the progress update looks only at the present moment: if `progressValue` is at least 0.95 and the track has a `TriggerUnlockName`, it calls `UnlockSystem.Instance.Trigger`. Nothing remembers that the call already happened, so the condition holds again on the next frame. For a 200-second track, assuming the progress value is a plain fraction of its length, the last 10 seconds qualify, which at 60 frames per second is about 600 identical calls. The unlock system probably tolerates repeats, but that still has to be checked, and one listen should count as one event anyway.

I want the mini player to remember which unlock name it has sent and to forget it once progress is below the threshold. A plain boolean would be nearly enough, but if playback jumps from the end of one track straight to the end of another, it would swallow the second unlock. Remembering the name handles that. Firing only on an exact crossing of 0.95 would need the previous progress value and the same care about track changes, so it gains nothing.

Take progress values 0.94, 0.95, 0.96 on a track with an unlock name. Today the calls are none, one, one; afterwards they are none, one, none. If the track loops and progress returns to 0.10, the memory clears and the next pass sends the trigger again, so a repeated listen still counts. I keep the `>=` comparison as the outer test so that a progress value that is not a number still sends nothing. I also record the name only after `Trigger` returns, so a call that throws is tried again on the next frame, as it is now.

A test should pin down one call across several frames above the threshold, a second call after progress drops and climbs again, a call for a different unlock name without a drop, and no call for an empty name. The progress bar assignment stays as it is.

@@ -27,6 +27,9 @@
 
     public Slider CurrentTrackProgressBar;
     public TextMeshProUGUI CurrentTrackTitle;
+
+    // Unlock name already sent since progress last reached the end stretch, null if none was.
+    private string sentUnlockName = null;
 
     void ShowButtons() {
         ButtonContainer.SetActive(true);
@@ -109,10 +112,15 @@
             if (workingPos >= 0) {
                 float progressValue = JukeboxApp.GetProgressBarValue(workingPos, info);
                 CurrentTrackProgressBar.value = progressValue;
-                // Trigger is called on every frame while progress stays at or above 0.95, not just
-                // once.
-                if (progressValue >= 0.95f && !string.IsNullOrEmpty(info.TriggerUnlockName)) {
-                    UnlockSystem.Instance.Trigger(info.TriggerUnlockName, null);
+                // Trigger is called once per unlock name while progress stays at or above 0.95.
+                // Dropping below that, by looping or changing track, allows it to be sent again.
+                if (progressValue >= 0.95f) {
+                    if (!string.IsNullOrEmpty(info.TriggerUnlockName) && info.TriggerUnlockName != sentUnlockName) {
+                        UnlockSystem.Instance.Trigger(info.TriggerUnlockName, null);
+                        sentUnlockName = info.TriggerUnlockName;
+                    }
+                } else {
+                    sentUnlockName = null;
                 }
             }
         }
